AddStaticNum and AddStaticText are public and take a value or text, an object, a display time and an anchor, yet calling them shows nothing at all. Please make them work. The text should appear on the given object, stay on it as the object moves, hold still otherwise, and go away after the given time. Putting a new static text on the same object with the same anchor should replace the one still showing, so a changing number stays readable; different anchors can coexist. The other floating texts must behave as they do now.

The two AddStaticNum overloads both turn their integer into a string and hand it to AddStaticText, the first with 浮动UI锚定方向.中间 and the second with the caller's anchor. AddStaticText has an empty body. So the whole static family is a set of public entry points that accept a value, an object, a time and an anchor and then do nothing. A caller gets no exception and no text, which is the worst way to learn that a feature is absent.

The signature already says most of what is wanted. There is a GameObject rather than a position, so the text belongs to something. There is a time, so it expires. There is an anchor and an element type, so the caller decides how it hangs on the object and whether it is drawn as image digits or as a font label. "Static" I read as having no floating motion of its own, not as being nailed to a point on the screen.

That last reading matters. If I only convert the object's position once at creation, a character that walks away leaves its number behind. A text that takes the object as an argument ought to stay with it. The conversion through NGUIUtil.U3DWorldPos2NGUIWorldPos probably also depends on the camera, so even an object standing still may need a fresh conversion when the view scrolls. I therefore convert the target's position every frame.

The natural home for this is NGUIFloatingText, because its Update already owns the transform. It computes floatDelta from the speeds and the fixed drift, scales it by Time.deltaTime and adds it to curPos. I give the class a Follow method that stores the target and its converted position and places the text there, and a small helper that returns how far the converted position has moved since the last frame. Update adds that displacement to its own step, unscaled, since it is already a distance and not a speed.

The alternative is to assign the converted position outright in Update whenever there is a target. I prefer the displacement for two reasons. It composes with the existing motion instead of overriding it, and it leaves intact any offset the base class may apply to the transform when it lays out an anchored element. I have not confirmed whether the base class does that, but adding a displacement is right either way. When no target is set the helper returns Vector3.zero, so every other text gets exactly the step it gets today.

Another route would be to have the panel walk its list each frame and move the static texts itself. That would give one transform two writers, and the result would hinge on script order. Keeping the movement inside the element avoids that. Parenting the text under the target is not an option either, because the text has to live under the panel to be part of its UI tree and share its layer.

Replacement is the second thing to settle. AddStaticNum on a changing value, say 3 and then 4 while the first is still up, would otherwise stack two numbers on the same point, and neither could be read. The panel therefore remembers, for each static text on show, the object, the anchor and the element. A new text first removes the one with the same object and the same anchor. Texts with different anchors do not match each other, so a caller can still hang one on each side of an object.

I keep this in a small list of slots and not in a dictionary keyed by object. Only a handful of static texts are likely to exist at once, and a key would need to combine the object and the anchor. I also store the anchor in the slot, because I would rather not depend on reading it back from the element, where I only know that it can be assigned.

On removal I call OnTextObjDestroyed directly before asking Unity to destroy the object. Unity defers Destroy to the end of the frame, so waiting for the event would leave the old entry in both lists while the new one is being added. When the event fires later for the same element, the Contains check on mFloatingElements already ignores it, and the loop over the slots finds nothing. The same handler releases the slot when a text runs out by itself, so an expired text never blocks or confuses a later one. I compare with ReferenceEquals there, because Unity's own equality has special rules for objects in the middle of destruction.

Some inputs should still show nothing. A null object, an empty string and a time of zero or less all return early. For the first two there is nowhere to draw or nothing to draw. For the time, I do not want to rely on what the base class makes of a Timer that starts at zero, and "show for no time" has only one sensible meaning. None of these calls disturbs a text that is already on show, because the check comes before the removal.

If the target is destroyed while its text is up, Unity's null comparison turns true and the helper returns zero, so the text stays at its last place until its time is over. That seems better than cutting it short: a number shown on something that has just died should remain readable. The slot cannot be matched by mistake either, since a live object never equals a destroyed one.

Taking AddStaticNum(15, obj, 2.0f), today the value becomes "15", reaches the empty AddStaticText and nothing is created. Afterwards an element holding "15" in image digits appears at obj's converted position, anchored in the middle, with a Timer of 2. If the converted position then goes from (1.0, 0.5) to (1.2, 0.5) in one frame, the helper returns (0.2, 0) and the text moves by the same amount. The gravity is set to zero, no start speed is given, and the fixed drift should be zero by default, so nothing else moves it. Calling AddStaticNum(16, obj, 2.0f) one second later removes the "15" and shows "16" for its own full two seconds.

For font labels I set SIMHEI at size 40, so that the label is large enough to read over a character; colour stays at the element's default. Image digits keep the element's default Format, because the signature offers no way to choose another. CharacterActor holds an NGUIFloatingText through SkillTextView, and nothing public on that class goes away or changes type, so it keeps compiling, and a skill name never calls Follow and so does not start tracking anything.

A test in a running scene should pin down a few things: one element appears for a valid call and none for a null object, an empty text or a zero time; moving the target moves the text by the same converted distance; the same object and anchor leave one text while two anchors leave two; and after expiry both lists are empty. It should also check that a text without a target takes the same step per frame as before. One detail to watch is that the target may move after the text's Update in the same frame, which would make the text trail by a frame; at normal frame rates I accept that.

@@ -8,6 +8,9 @@
  * settings in Start and moves itself each frame from a start speed, gravity, friction and a fixed
  * drift. The panel keeps every element it creates in mFloatingElements and drops it when the
  * element's OnDestroyed event fires.
+ * Static texts do not float: they sit on a GameObject, follow it while it moves and disappear after
+ * the time the caller gives. Each object shows at most one static text per anchor, so the panel
+ * also records which object and anchor every static text occupies in mStaticTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,33 @@
         private List<NGUIFloatingElement> mFloatingElements = new List<NGUIFloatingElement>();
 
         /// <summary>
+        /// Records the object and anchor that one static text occupies, so that a newer text for
+        /// the same place can find and replace it.
+        /// </summary>
+        private class StaticTextSlot
+        {
+            public GameObject Target;
+            public 浮动UI锚定方向 Anchor;
+            public NGUIFloatingText View;
+
+            public StaticTextSlot(GameObject target, 浮动UI锚定方向 anchor, NGUIFloatingText view)
+            {
+                Target = target;
+                Anchor = anchor;
+                View = view;
+            }
+        }
+
+        // 静止文字使用标签时的字号
+        private const int StaticFontSize = 40;
+
+        // 正在显示的静止文字列表
+        private List<StaticTextSlot> mStaticTexts = new List<StaticTextSlot>();
+
+        /// <summary>
         /// Shortcut that forwards an integer, as image digits anchored in the middle, to
-        /// AddStaticText.
+        /// AddStaticText. Calling it again for the same object replaces the number still showing
+        /// there, which suits a value that changes while it is on display.
         /// </summary>
         public void AddStaticNum(int value, GameObject obj, float time)
         {
@@ -42,15 +70,73 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the caller picks the anchor.
+        /// Same as the overload above, but the caller picks the anchor. Numbers with different
+        /// anchors can be shown on one object at the same time.
         /// </summary>
         public void AddStaticNum(int value, GameObject obj, float time, 浮动UI锚定方向 a)
         {
             AddStaticText(value.ToString(), obj, time, a, 浮动UI元素类型.图片字);
         }
 
+        /// <summary>
+        /// Shows t on obj for time seconds. The text has no floating motion of its own but follows
+        /// obj while it moves. a picks the anchor and et picks image digits or a font label. A
+        /// static text already showing on obj with the same anchor is replaced. Nothing happens
+        /// when obj is missing, t is empty or time is not positive.
+        /// </summary>
         public void AddStaticText(string t, GameObject obj, float time, 浮动UI锚定方向 a, 浮动UI元素类型 et)
         {
+            // 没有目标、没有内容或没有显示时间，则不显示
+            if (obj == null || string.IsNullOrEmpty(t) || time <= 0.0f) return;
+
+            // 同一目标的同一锚定方向只保留最新的文字
+            RemoveStaticText(obj, a);
+
+            // 静止文字
+            GameObject textObj = NGUITools.AddChild(gameObject);
+            textObj.layer = gameObject.layer;
+            NGUIFloatingText floatText = textObj.AddComponent<NGUIFloatingText>();
+            floatText.OnDestroyed += OnTextObjDestroyed;
+            floatText.元素类型 = et;
+            floatText.Anchor = a;
+            floatText.Text = t;
+            floatText.Timer = time;
+
+            // Image digits keep the element's default Format; only a label needs a font.
+            if (et == 浮动UI元素类型.字体)
+            {
+                floatText.FontType = 动态字体类型.SIMHEI;
+                floatText.FontSize = StaticFontSize;
+            }
+
+            // Zero gravity and no start speed leave following the target as the only motion.
+            floatText.重力加速度 = 0.0f;
+
+            // 放置到目标位置并开始跟随
+            floatText.Follow(obj.transform);
+
+            mFloatingElements.Add(floatText);
+            mStaticTexts.Add(new StaticTextSlot(obj, a, floatText));
+        }
+
+        /// <summary>
+        /// Removes the static text that obj shows with anchor a, if there is one.
+        /// </summary>
+        private void RemoveStaticText(GameObject obj, 浮动UI锚定方向 a)
+        {
+            // Runs backwards because OnTextObjDestroyed takes the current slot out of the list.
+            for (int i = mStaticTexts.Count - 1; i >= 0; i--)
+            {
+                StaticTextSlot slot = mStaticTexts[i];
+                if (slot.Target != obj || slot.Anchor != a)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so the lists are cleared
+                // right away; the element's own event then finds nothing left to remove.
+                OnTextObjDestroyed(slot.View);
+                if (slot.View != null)
+                    GameObject.Destroy(slot.View.gameObject);
+            }
         }
 
         /// <summary>
@@ -765,10 +851,18 @@
             // Elements that are already gone from the list, or were never added, are ignored.
             if (mFloatingElements.Contains(elem))
                 mFloatingElements.Remove(elem);
+
+            // 静止文字还需要释放其占用的位置
+            for (int i = mStaticTexts.Count - 1; i >= 0; i--)
+            {
+                // Compares references, since Unity's == treats destroyed objects specially.
+                if (object.ReferenceEquals(mStaticTexts[i].View, elem))
+                    mStaticTexts.RemoveAt(i);
+            }
         }
     }
 
-    // 浮动UI文字
+    // 浮动UI文字，可自行漂浮，也可跟随一个目标
     public class NGUIFloatingText : NGUIFloatingElement
     {
         /// <summary>
@@ -861,6 +955,43 @@
         Vector2 mMoveSpeed = Vector2.zero;
 
         /// <summary>
+        /// The followed object, or null for a text that only floats, and its NGUI world position
+        /// when it was last read.
+        /// </summary>
+        Transform mFollowTarget = null;
+        Vector3 mFollowPos = Vector3.zero;
+
+        /// <summary>
+        /// Places the text on target and keeps it there while target moves. Any floating motion is
+        /// added on top. Passing null stops following and leaves the text where it is.
+        /// </summary>
+        public void Follow(Transform target)
+        {
+            mFollowTarget = target;
+            if (target == null) return;
+
+            mFollowPos = NGUIUtil.U3DWorldPos2NGUIWorldPos(target.position);
+            transform.position = mFollowPos;
+        }
+
+        /// <summary>
+        /// Returns how far the target has moved in NGUI world space since the last call, and
+        /// remembers its new position. Zero when there is no target.
+        /// </summary>
+        private Vector3 TakeFollowDelta()
+        {
+            // 没有目标或目标已被销毁，则停留在原处
+            if (mFollowTarget == null) return Vector3.zero;
+
+            // Converted anew each time, so a change of view is followed as well as a move.
+            Vector3 newPos = NGUIUtil.U3DWorldPos2NGUIWorldPos(mFollowTarget.position);
+            Vector3 delta = newPos - mFollowPos;
+            mFollowPos = newPos;
+
+            return delta;
+        }
+
+        /// <summary>
         /// Builds the visuals once, from Text, Format, ElementColor, FontType and FontSize as they
         /// stand; later changes rebuild nothing. Unity runs Start after AddComponent returns and
         /// before the first Update, which is why the panel can configure the element right after
@@ -904,7 +1035,8 @@
         /// Each frame, the horizontal start speed decays by 摩擦力 only while it still points along
         /// 水平位移方向. The vertical speed changes by -重力加速度 × Δt, the fixed drift is added, and the sum
         /// times Δt moves the transform. Example: gravity 5, vertical speed 1.414 and Δt 0.02 give
-        /// a speed of 1.314 and a move of about 0.026 up that frame.
+        /// a speed of 1.314 and a move of about 0.026 up that frame. When a target is followed, the
+        /// distance it moved since the last frame is added to that step.
         /// </summary>
         protected override void Update()
         {
@@ -923,7 +1055,8 @@
 
             // 当前位移浮动
             Vector3 floatDelta = 水平位移方向 * (mMoveSpeed.x + 位移固定速度.x) + new Vector3(0.0f, mMoveSpeed.y + 位移固定速度.y, 0.0f);
-            transform.position = curPos + floatDelta * Time.deltaTime;
+            // The follow part is already a distance, so it is not scaled by the frame time.
+            transform.position = curPos + floatDelta * Time.deltaTime + TakeFollowDelta();
 
             // Runs after the move, so the base class sees this frame's position.
             base.Update();
